Applying data settings is fragile today. Apply writes the version values and then every connection section straight into the live db.ini, one value at a time. If anything fails part way, the file is left half updated and its time has changed. Any retry then fails the conflict check unless the settings are refreshed first. A successful Apply also leaves the recorded file time stale, so a second Apply on the same object always reports a conflict. Apply should either update the file completely or leave it untouched. After a successful Apply, the settings should accept a further Apply without a Refresh.

Apply first checks that the file exists. It then compares the recorded LastWriteTime with the file's current last-write time and throws the "Conflict in data settings detected" InvalidOperationException when they differ. After that it writes four values to the "version" section and calls ApplyConnection for every connection. Each of those writes goes straight into FileName through InitializationFile. Every field of every connection is a separate write, so one Apply is a long series of small changes to the live file.

That gives two weaknesses. The first is partial writes. If the writes for, say, the third of five connections throw, the version values and the first two sections are already on disk, and the rest are not. The file is now a mix of new and old values that no caller ever asked for. Worse, its last-write time has moved while the in-memory LastWriteTime still holds the time from Refresh. A caller who catches the error and calls Apply again is rejected by the conflict check, even though the only change to the file came from this object.

The second weakness is that a successful Apply never updates LastWriteTime. The current comment on Apply even states that a second Apply needs a Refresh in between. Take a Refresh that records time T0. The first Apply passes because T0 equals T0, writes, and leaves the file at some later time T1. A second Apply compares T0 with T1 and throws, although nobody else touched the file. Having to Refresh just to apply a second change is awkward. It also throws away in-memory state the caller may want to keep.

I want Apply to do all its writing into a working copy that sits next to the file, and to swap that copy in only after every write has returned. InitializationFile's write methods already take the target file name as their first argument, so the writing code can stay as it is apart from the name it targets. ApplyConnection gains a fileName parameter and uses it instead of this.FileName in each write. The version writes in Apply go to the working file name. The section layout and every key and value format stay exactly as they are, so the stored format is unchanged.

The working copy is made with File.Copy in the same directory as the file. Its name is built from the file's base name, a new Guid in "N" form and a ".tmp" extension. For a file "C:\App\db.ini" that gives a name like "C:\App\db.<32 hex digits>.tmp". Keeping it in the same directory keeps it on the same volume, which the replacement step needs. The Guid keeps two processes applying at the same moment from sharing one working file. If FileName is relative, the working name is relative too, so InitializationFile treats both the same way.

The swap itself uses File.Replace, which replaces the target with the working file in one step and keeps the target's attributes and security settings. On file systems where File.Replace raises PlatformNotSupportedException, I fall back to File.Copy with overwrite. That is not a single step, but it is still one short copy instead of dozens of separate profile writes. After File.Replace the working file no longer exists. After the fallback copy it is still there, so cleanup deletes it.

I considered a simpler fix: update LastWriteTime at the end of the existing Apply and leave the direct writes as they are. That fixes repeated Apply but not the half-written file. I also considered re-reading every section and rolling back on failure. That needs a full snapshot of the file and would itself be a second series of writes that can fail. A working copy solves both problems with the primitives the file already uses.

The connections still come from this.Connections.GetConnections() in the loop. According to the Apply comment, that call loads all remaining placeholders. The loading is probably done by RefreshConnection reading from FileName, which now stays untouched until the very end, so placeholders are read from the original values and not from a half-written copy.

Conflict detection moves into a small CheckForConflicts method with the same message text and exception type. Apply calls it before writing, as before. It calls it again, after CheckIfAvailable, just before the swap. Another process could change or delete the file while the working copy is being written. The second check then throws, and nothing is replaced, so the other process's change is not overwritten. Only after a successful swap does Apply set LastWriteTime from File.GetLastWriteTime(FileName), so the next Apply compares against the file this object just wrote.

Cleanup runs in a finally block through a helper that deletes the working file if it still exists. The helper first resets its attributes, since File.Copy carries a read-only attribute over from the original. It swallows IOException and UnauthorizedAccessException. A stray temporary file is a nuisance, but letting its deletion replace the real exception from a failed write would hide the actual problem.

Several edge cases follow. If the file is missing, CheckIfAvailable still throws FileNotFoundException first, as before. If any write to the working copy throws, the exception propagates unchanged, the original file and its time stay as they were, and LastWriteTime is untouched, so a retry after fixing the cause passes the conflict check. Because File.Copy preserves the source's last-write time, the working copy starts at the original's time. It only moves on once it is written, and the time recorded afterwards is read from the replaced file itself.

One assumption still has to be checked. InitializationFile probably writes through immediately, as the private profile functions do for files other than the system ones. If it buffered writes, the swap could take a copy that lacks the last values.

Comments have to follow the new behaviour. The header comment says Apply requires the time from the last Refresh and writes everything back; it now has to mention Apply as a source of the recorded time and the working copy. The Apply comment's statement that a second Apply needs a Refresh becomes false and is reworded. The ApplyConnection comment now names the given file instead of implying the live one. The field comment on m_LastWriteTime gets a note that Apply also records it.

A test should pin down the following. Two Apply calls in a row after one Refresh both succeed and leave the second set of values in the file. If the file is touched between Refresh and Apply, Apply still throws InvalidOperationException with the same message and leaves the file's contents unchanged. After a successful Apply, no file matching the "db.*.tmp" pattern remains next to the file. A failure forced during ApplyConnection should leave the file byte for byte as it was before.

@@ -4,8 +4,9 @@
  * Refresh clears all values, requires the file to exist, reads version and culture values, builds
  * a new DataConnectionCollection (which reads mandators and connection keys), and records the
  * file's last-write time. Connections are read section by section only when the collection first
- * needs them. Apply requires the same file time as at the last Refresh, then writes the version
- * values and every connection back. Refresh must run before any connection method, since the
+ * needs them. Apply requires the same file time as at the last Refresh or Apply, writes the version
+ * values and every connection into a working copy next to the file, replaces the file with that
+ * copy and records the new file time. Refresh must run before any connection method, since the
  * collection does not exist until then.
  */
 using System;
@@ -45,7 +46,8 @@
         /// </summary>
         private Dictionary<string, Mandator> m_Mandators = new Dictionary<string, Mandator>(StringComparer.OrdinalIgnoreCase);
 
-        // work around to avoid manual reconfiguration
+        // work around to avoid manual reconfiguration;
+        // recorded by Refresh and by every successful Apply
         private DateTime m_LastWriteTime = DateTime.Now;
 
         #endregion
@@ -244,10 +246,12 @@
         }
 
         /// <summary>
-        /// Writes version values, then every connection; GetConnections() loads all remaining
-        /// placeholders first, so unchanged connections are written back with the values read from
-        /// the file. LastWriteTime is not updated here, and writing changes the file's time, so a
-        /// second Apply needs a Refresh in between.
+        /// Writes version values, then every connection, into a working copy next to the file and
+        /// replaces the file with that copy only when every write succeeded, so a failure part way
+        /// leaves the file as it was. GetConnections() loads all remaining placeholders from the
+        /// untouched file, so unchanged connections are written back with the values read from it.
+        /// The conflict check runs before writing and again before the replacement; afterwards
+        /// LastWriteTime takes the new file time, so a second Apply needs no Refresh in between.
         /// </summary>
         public void Apply()
         {
@@ -257,26 +261,37 @@
 
             // workaround to avoid manual reconfiguration
             // applying changes only when these settings files were not changed
-            if (!this.LastWriteTime.Equals(File.GetLastWriteTime(this.FileName)))
-            {
-                throw new InvalidOperationException(
-                    String.Format(CultureInfo.InvariantCulture, 
-                    "Conflict in data settings detected. Changes cannot be applied due to modifications in data configuration file '{0}'.",
-                    this.FileName)
-                    );
-            }
-
-            InitializationFile.WriteString(this.FileName, "version", "versionproductid", this.VersionProductId);
-            
-            // only for compatibility reasons
-            InitializationFile.WriteString(this.FileName, "version", "versionident", this.VersionIdent);
-            InitializationFile.WriteString(this.FileName, "version", "datalang", this.Culture.LanguageName);
-            InitializationFile.WriteString(this.FileName, "version", "datacountry", this.Culture.RegionName);
-
-            foreach (DataConnection connection in this.Connections.GetConnections())
-            {
-                this.ApplyConnection(connection);
-            }
+            this.CheckForConflicts();
+
+            string workingFileName = this.CreateWorkingCopy();
+            try
+            {
+                InitializationFile.WriteString(workingFileName, "version", "versionproductid", this.VersionProductId);
+
+                // only for compatibility reasons
+                InitializationFile.WriteString(workingFileName, "version", "versionident", this.VersionIdent);
+                InitializationFile.WriteString(workingFileName, "version", "datalang", this.Culture.LanguageName);
+                InitializationFile.WriteString(workingFileName, "version", "datacountry", this.Culture.RegionName);
+
+                foreach (DataConnection connection in this.Connections.GetConnections())
+                {
+                    this.ApplyConnection(workingFileName, connection);
+                }
+
+                // the file may have been changed by someone else
+                // while the working copy was written
+                this.CheckIfAvailable();
+                this.CheckForConflicts();
+
+                this.CommitWorkingCopy(workingFileName);
+            }
+            finally
+            {
+                DeleteWorkingCopy(workingFileName);
+            }
+
+            // workaround to avoid manual reconfiguration
+            this.LastWriteTime = File.GetLastWriteTime(this.FileName);
         }
 
         #endregion
@@ -342,6 +357,78 @@
             if (!File.Exists(this.FileName))
             {
                 throw new FileNotFoundException("Data configuration file not found.", this.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the file's last-write time differs from the one
+        /// recorded by the last Refresh or Apply.
+        /// </summary>
+        private void CheckForConflicts()
+        {
+            if (!this.LastWriteTime.Equals(File.GetLastWriteTime(this.FileName)))
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture, 
+                    "Conflict in data settings detected. Changes cannot be applied due to modifications in data configuration file '{0}'.",
+                    this.FileName)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to a uniquely named working file in the same directory, so the later
+        /// replacement stays on one volume, and returns the name of that copy.
+        /// </summary>
+        private string CreateWorkingCopy()
+        {
+            string directory = Path.GetDirectoryName(this.FileName);
+            string workingFileName = Path.Combine(directory,
+                String.Format(CultureInfo.InvariantCulture, "{0}.{1}.tmp",
+                Path.GetFileNameWithoutExtension(this.FileName), Guid.NewGuid().ToString("N")));
+
+            File.Copy(this.FileName, workingFileName, false);
+
+            return workingFileName;
+        }
+
+        /// <summary>
+        /// Replaces the file with the working copy in one step; where the file system cannot
+        /// replace files, the working copy is copied over the file instead.
+        /// </summary>
+        private void CommitWorkingCopy(string workingFileName)
+        {
+            try
+            {
+                File.Replace(workingFileName, this.FileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(workingFileName, this.FileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a working copy that is still present; a failure to delete it must not hide the
+        /// exception that ended Apply, so such failures are ignored.
+        /// </summary>
+        private static void DeleteWorkingCopy(string workingFileName)
+        {
+            try
+            {
+                if (File.Exists(workingFileName))
+                {
+                    File.SetAttributes(workingFileName, FileAttributes.Normal);
+                    File.Delete(workingFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // a leftover working copy is harmless
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover working copy is harmless
             }
         }
 
@@ -483,22 +570,22 @@
         }
 
         /// <summary>
-        /// Writes every field to the key's own section, even for a redirected connection, so values
-        /// read from the default mandator's section are copied there; because the redirect flag is
-        /// written too, the next read still takes them from the default section.
-        /// </summary>
-        private void ApplyConnection(DataConnection connection)
+        /// Writes every field to the key's own section of the given file, even for a redirected
+        /// connection, so values read from the default mandator's section are copied there; because
+        /// the redirect flag is written too, the next read still takes them from the default section.
+        /// </summary>
+        private void ApplyConnection(string fileName, DataConnection connection)
         {   
             if (connection == null) { throw new ArgumentNullException("connection"); }
 
             string section = connection.Key.ToString();
 
-            InitializationFile.WriteString(this.FileName, section, "location",              connection.Location.ToString());
-            InitializationFile.WriteString(this.FileName, section, "driver",                connection.DriverName);
-            InitializationFile.WriteString(this.FileName, section, "database",              connection.DatabaseName.Path);
-            InitializationFile.WriteString(this.FileName, section, "databasefile",          connection.DatabaseFile.Path);
-            InitializationFile.WriteString(this.FileName, section, "servername",            connection.ServerName.Path);
-            InitializationFile.WriteString(this.FileName, section, "datapath",              connection.DataPath.Path);
+            InitializationFile.WriteString(fileName, section, "location",              connection.Location.ToString());
+            InitializationFile.WriteString(fileName, section, "driver",                connection.DriverName);
+            InitializationFile.WriteString(fileName, section, "database",              connection.DatabaseName.Path);
+            InitializationFile.WriteString(fileName, section, "databasefile",          connection.DatabaseFile.Path);
+            InitializationFile.WriteString(fileName, section, "servername",            connection.ServerName.Path);
+            InitializationFile.WriteString(fileName, section, "datapath",              connection.DataPath.Path);
 
             // Booleans are stored as 1 or 0, matching the nonzero test used when reading.
             int useTrustedConnection = 0;
@@ -506,21 +593,21 @@
             {
                 useTrustedConnection = 1;
             }
-            InitializationFile.WriteInt32(this.FileName, section, "trustedconnection", useTrustedConnection);
+            InitializationFile.WriteInt32(fileName, section, "trustedconnection", useTrustedConnection);
 
             int redirected = 0;
             if (connection.IsRedirected)
             {
                 redirected = 1;
             }
-            InitializationFile.WriteInt32(this.FileName, section, "redirecttodefaultmandator", redirected);
-
-            InitializationFile.WriteString(this.FileName, section, "additionals",           connection.Additionals);
-            InitializationFile.WriteString(this.FileName, section, "additionalconnectionparam", connection.AdditionalConnectionParameters);
-            InitializationFile.WriteString(this.FileName, section, "collation",             connection.Collation.ToString());
-            InitializationFile.WriteString(this.FileName, section, "adminexe",              connection.AdministrationModule.ToString("C", CultureInfo.InvariantCulture));
-            InitializationFile.WriteString(this.FileName, section, "connectionid",          connection.ConnectionId.ToString());
-            InitializationFile.WriteString(this.FileName, section, "serviceconnection",     connection.ServiceConnection.ToString());
+            InitializationFile.WriteInt32(fileName, section, "redirecttodefaultmandator", redirected);
+
+            InitializationFile.WriteString(fileName, section, "additionals",           connection.Additionals);
+            InitializationFile.WriteString(fileName, section, "additionalconnectionparam", connection.AdditionalConnectionParameters);
+            InitializationFile.WriteString(fileName, section, "collation",             connection.Collation.ToString());
+            InitializationFile.WriteString(fileName, section, "adminexe",              connection.AdministrationModule.ToString("C", CultureInfo.InvariantCulture));
+            InitializationFile.WriteString(fileName, section, "connectionid",          connection.ConnectionId.ToString());
+            InitializationFile.WriteString(fileName, section, "serviceconnection",     connection.ServiceConnection.ToString());
         }
 
         #endregion
